The text lookup for icons only understands a bare number such as "12". Given an icon's full resource key, such as "Name_12", it returns an empty string, even though the list itself is built from keys of that form. Let the lookup accept such keys too, going by the number at the end and ignoring the name. Plain numbers, null and text without a trailing number should give what they give today.

The constructor takes the icon number from the last underscore-separated part of a resource key, so for "Name_12" it stores an element with number 12. GetTextBy does not share that knowledge. It hands its whole argument to int.TryParse, which rejects "Name_12", and the method falls through to string.Empty. A caller holding a key therefore has to repeat the splitting itself, or shows a blank label for an icon that may well be in the list.

I want the key format known in one place, so the splitting moves into a small private helper, GetIconIdPart, used by both the constructor and GetTextBy. The signature of GetTextBy stays as it is. That matters because the class is registered as a single instance behind IVisualizationElementsCollection: anything resolving that interface gets the wider lookup without a new member on it. An extra method for keys would be clearer in name, but would be out of reach through the interface until that changed as well.

The other choice is whether the name in front of the number must match a real key. I could remember every key next to its number and only accept exact matches. I prefer to ignore the name, because the constructor already drops it and the indexer compares only IconId. A key whose name part has since changed still finds its icon as long as the number holds. The price is that "Other_12" gives the same text as "Name_12", so the doc comment has to say that the name is not checked.

Concretely, "12" has no underscore, so the helper returns it whole and the result is the same as now. "Name_12" gives an empty string today and will give the text of icon 12, or null if no element has that number. So "Name_999" with no icon 999 moves from an empty string to null, which matches what "999" already does. "Name" and "Name_" still fail to parse and still give an empty string. Null needs care: int.TryParse accepts null and returns false, whereas Split on null would throw, so the condition checks for null first. On the constructor side the helper does exactly the same split, and int.Parse still throws on a key whose suffix is not an integer; I leave that strictness alone, since a malformed resource key is a different matter from a lookup that misses.

The comment about non-numeric input giving an empty string becomes too broad and has to be reworded around the missing trailing number. Tests should pin down that "12" and "Name_12" return the same text, that a key with several underscores such as "Big_Name_12" uses only the last part, that an unknown number gives null in both forms, and that null, an empty string and "Name" all still give an empty string.

@@ -50,7 +50,7 @@
                 }
                 // A key such as Name_12 yields 12. A suffix that is not an integer makes int.Parse
                 // throw and stops construction.
-                var icon = int.Parse(dictionaryEntry.Key.ToString().Split('_').Last());
+                var icon = int.Parse(GetIconIdPart(dictionaryEntry.Key.ToString()));
                 var iconBrush = visualizationIconResolver.GetIcon(icon) ??
                                 application.TryFindResource<DrawingBrush>(IconBrushNameDefault);
                 var element = this.createVisualizationElement(localizedText, iconBrush, icon);
@@ -66,16 +66,29 @@
         public IVisualizationElement this[int index] =>
             viewModelList.SingleOrDefault(ve => ve.IconId == index);
 
+        /// <summary>
+        /// Returns the display text for an icon number such as 12 or a resource key such as Name_12.
+        /// Only the number at the end of a key counts; the name in front of it is not checked.
+        /// </summary>
         public string GetTextBy(string iconIdString)
         {
-            if (int.TryParse(iconIdString, out var icon))
+            if (iconIdString != null && int.TryParse(GetIconIdPart(iconIdString), out var icon))
             {
                 return this[icon]?.Text;
             }
 
-            // Non-numeric input gives an empty string, while an unknown number gives null from the
-            // indexer.
+            // Input that does not end in an icon number gives an empty string, while an unknown
+            // number, alone or in a key, gives null from the indexer.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last underscore-separated part of a resource key, which holds the icon number.
+        /// Text without an underscore is returned whole.
+        /// </summary>
+        private static string GetIconIdPart(string iconKey)
+        {
+            return iconKey.Split('_').Last();
         }
     }
 }
